When someone creates or edits a connection, the dialog is given the known servers and web URLs in whatever order the connections happen to be stored. With a long list, the server somebody works with every day can sit at the very end, behind entries nobody has used for months. Please offer these suggestions by last use: the value belonging to the connection marked as last should come first, and the others should follow from newest to oldest. Each value should still appear only once. The stored connections and their order must not change.

LoadAvailableServers clears availableServers and availableWebAccessUrls and then walks the connections it receives in the order they come. The first connection carrying a given server decides where that server sits, because the Contains check ignores every later one. So the order of the suggestions is simply the order of storage. Nothing in that loop looks at how recently a connection was used, and that is the whole cause of the awkwardness.

The data for a better order is already on each connection: IsLastConnection marks the current one, and LastConnectionDateTime says when an entry was last used. I want both, with the flag ahead of the date. Saving an entry from this screen moves the flag but does not set the date, so a connection somebody has just created or edited may still carry an old date, or none. Sorting on the date alone would push exactly that entry to the bottom, although it is the one the user touched last.

The ordering belongs in front of the loop, not behind it. If I sorted the finished string lists, the link from a server name back to its connection would be gone, and I would need a second lookup to find a date for it. By feeding the loop an ordered sequence, the existing duplicate check does the right thing by itself: the first hit for a server is now its most recently used connection, so the server takes that place. The branches on Mode can stay as they are, and both lists gain the same order from one pass.

I also considered sorting the working list when it is loaded. That would be shorter, but the same list is the source for the grid rows and for what gets written back on save, so a change meant for suggestions would reshuffle the grid and the stored order too. A small static helper, OrderByLastUse, that returns a new sequence and leaves its input alone keeps the effect inside the suggestions.

Null entries need care. Today the loop skips them with a continue, but a sort key would be read before the loop body is ever reached, so a null entry would throw. The helper therefore filters them out first, and the check inside the loop becomes redundant and can go. The early return for a null collection stays ahead of all this. LINQ ordering is stable, so connections with equal flags and dates keep their stored order, and a set of connections that were never used gives the same suggestions as now.

Take three local connections in stored order: alpha used on 1 March, beta on 5 March, and gamma on 9 March with the flag. The present loop yields alpha, beta, gamma; the new one yields gamma, beta, alpha. For the duplicate case, take alpha from 1 March, beta from 5 March and alpha again from 3 March, none flagged. Today that gives alpha, beta, because the oldest alpha is met first. With the new order beta is met first and then the alpha from 3 March, so the result is beta, alpha, still with one entry each.

A test should pin down those two cases, plus one where the flagged connection has an older date than another entry and must still come first. A null entry among the connections should be dropped without an exception, and web URLs deserve the same check as servers. It is also worth asserting that the collection passed in keeps its order, since that is the promise that separates this from sorting the working list.

No signature changes. The login view model that awaits InitAsync and ReloadConnectionsAsync keeps calling them as it does now. What remains to be checked is that the edit dialog shows the values in the order it is handed them; it probably does, but if it sorts them itself the benefit would be lost there. The comments that describe the two lists and how they are filled should mention the order, since it becomes something a reader may rely on.

@@ -1,7 +1,7 @@
 /*
  * Backs the connection management screen. It loads stored ColibriDbConnection entries through the
  * repository into a private working list, shows them as DatabaseConnectionUiModel rows in a grid,
- * and collects distinct servers and web URLs to offer in the edit dialog. InitAsync must run
+ * and offers distinct servers and web URLs by last use in the edit dialog. InitAsync must run
  * first, because it stores the validation delegate that the edit dialog and saving use. Create,
  * edit and delete each rewrite the whole list, moving the last-connection flag, then reload, which
  * rebuilds the grid and raises ConnectionsChanged. Grid selection changes and row edit/delete
@@ -59,8 +59,9 @@
         private const int SemaphoreSlimCount = 1;
         private const int SemaphoreEditConnectionViewModelCloseSlimCount = 1;
         /// <summary>
-        /// Distinct server names of local connections and base URIs of web API connections. They
-        /// are rebuilt on each load and handed to the edit dialog as copies.
+        /// Distinct server names of local connections and base URIs of web API connections, each
+        /// list ordered by last use. They are rebuilt on each load and handed to the edit dialog
+        /// as copies.
         /// </summary>
         private readonly ImprovedObservableCollection<string> availableServers = [];
         private readonly ImprovedObservableCollection<string> availableWebAccessUrls = [];
@@ -253,8 +254,10 @@
 
         /// <summary>
         /// Local connections add their Server and web API connections add their BaseUri as text;
-        /// other modes are skipped, and each value is added only once. For example, two local
-        /// connections on the same server yield one entry.
+        /// other modes are skipped, and each value is added only once. The connections are visited
+        /// by last use, so a value takes the place of its most recently used connection. For
+        /// example, unflagged local connections on A, B and A again, with B used latest, yield
+        /// [B, A].
         /// </summary>
         private void LoadAvailableServers(IReadOnlyCollection<ColibriDbConnection> connections)
         {
@@ -266,12 +269,8 @@
             availableServers.Clear();
             availableWebAccessUrls.Clear();
 
-            foreach (ColibriDbConnection connection in connections)
-            {
-                if (connection is null)
-                {
-                    continue;
-                }
+            foreach (ColibriDbConnection connection in OrderByLastUse(connections))
+            {
                 if (connection.Mode == DbAccessMode.LocalDataAccess)
                 {
                     if (!availableServers.Contains(connection.Server))
@@ -287,6 +286,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the connection flagged as last first, then the others from the newest to the
+        /// oldest LastConnectionDateTime. The flag goes ahead of the date because saving an entry
+        /// here moves the flag but does not set the date, so a connection that was just created or
+        /// edited may still carry an old one. Connections with equal dates keep their stored order,
+        /// null entries are dropped, and the given collection itself is not reordered.
+        /// </summary>
+        private static IEnumerable<ColibriDbConnection> OrderByLastUse(IEnumerable<ColibriDbConnection> connections)
+        {
+            // Nulls have to go before sorting, since the sort keys are read from every entry.
+            return connections
+                .Where(connection => connection is not null)
+                .OrderByDescending(connection => connection.IsLastConnection)
+                .ThenByDescending(connection => connection.LastConnectionDateTime);
         }
 
         private static ImprovedObservableCollection<DatabaseConnectionUiModel> ConvertToDatabaseConnectionModelCollection(IList<ColibriDbConnection> dbConnections)
